When the platform hands the paired binary sensor a different relay device through updateDevice, the sensor only half accepts it. Its Device property keeps pointing at the first device, and the replacement never receives the binary sensor settings that the first one was given at construction. A replacement should become the sensor's device everywhere the sensor itself refers to it, and carry the same starting settings as the first. Being handed the device already in use must not reset it. A device that is not a relay must still be refused with InvalidCastException. Rebinding the SDK wrapper is out of scope.

The constructor does two things with the device it receives. It stores the object in both Device and _device, and it then writes a long run of settings onto it, from debugPrefix at the start to isExtension at the end. updateDevice does only a fraction of that: it casts the argument and assigns _device. From then on the class has two ideas of which relay it represents, and the newer one has never been prepared to appear as a sensor.

Two objects make this concrete. Say the sensor is built with relay A and then receives relay B. At present _device is B while Device is still A. A has ui "Relay", hasAuto false, defTileOnly true and defAuto "Off", because the constructor wrote them, whereas B holds whatever it arrived with. If B comes in with hasAuto true, it stays true. With the new code Device and _device are both B, and B has ui "Relay", hasAuto false, defTileOnly true and defAuto "Off", just as A had.

The cause is that the settings live in the constructor body, so nothing else can apply them. I want them in one method that both the constructor and updateDevice call. The settings already work on the _device field and not on the constructor argument, so they can become the body of a private method, applySensorSettings, without being rewritten. The one condition is that _device is assigned before the call, which I note in its summary.

The alternative is to copy each setting from the old device to the new one inside updateDevice. That would need a second list of the same members, and anyone adding a setting later would have to remember both places. It would also carry over whatever has happened to the old object since construction, which may or may not be wanted. Starting the replacement from the same settings as the first device is easier to reason about.

The order in the constructor matters and has to survive. The CPLLCSDKDeviceRelay is created only after the device is fully set, then attributes, then properties, then establishEventsEnableDisable. Calling the method right after UxCategory and following it with that same sequence keeps this intact, so a newly built sensor goes through the same steps as today. In updateDevice I cast first, then set _device, apply the settings, and assign Device last, so Device never exposes a half-prepared replacement. A wrong type still throws InvalidCastException before either reference changes.

The delicate case is being handed the object already in use. Today that is harmless, because the assignment changes nothing. If I applied the settings unconditionally, it would put every one of them back to its starting value, and probably wipe anything configured on that device since. So I compare references and return early when they match. A null argument is not a device at all. Today it is stored and would fail at the next read of a member such as Name; now it fails inside updateDevice, which I accept.

I leave the wrapper alone. It is built around the first device and goes on holding it. Replacing it would mean running establishAttributes and establishProperties a second time against the same Base, and whether those registrations can be repeated safely still has to be checked. That deserves its own decision, so the comment on _device says plainly that the wrapper is not switched. That comment also claims today that Device keeps the first object, and the one above Paired says debugPrefix is set in the constructor. Both become false and need new wording.

A test should build a sensor with relay A, call updateDevice with relay B whose hasAuto is true and defAuto is something other than "Off", and check that Device is B and that B now has false and "Off". A second should change defAuto on the current device, pass that same object in, and find the changed value intact. A third should pass a device of another type, expect InvalidCastException, and confirm that Device is still A.

@@ -22,13 +22,13 @@
     public class CPLLCSDKPairedBinarySensor : CPLLCSDKPlatformExtension
     {
         /// <summary>
-        /// Prefix for this class's own console messages; the device's debugPrefix set in the
-        /// constructor is a different string.
+        /// Prefix for this class's own console messages; the device's debugPrefix set in
+        /// applySensorSettings is a different string.
         /// </summary>
         private const string Paired = "CPLLCSDKPairedBinarySensor";
         /// <summary>
-        /// updateDevice replaces only this field; the Device property set in the constructor keeps
-        /// the first object.
+        /// Always the same object as the Device property; updateDevice replaces both. The wrapper
+        /// in _sdk is not switched and keeps the device it was built with.
         /// </summary>
         private SOLNOTECRelayDevice _device { get; set; }
         private CPLLCSDKDeviceRelay _sdk { get; set; }
@@ -49,6 +49,23 @@
             Entity = this;
             this.isTesting = testing;
             UxCategory = Definitions.DeviceUxCategory.Sensor;
+            applySensorSettings();
+
+            // The wrapper is created only after the device has all its sensor settings, so it gets
+            // the finished device; properties are set up after attributes.
+            _sdk = new CPLLCSDKDeviceRelay(this.Base, _device);
+            _sdk.establishAttributes(new DelegateDataDrivenConfigurationController.ApplyConfigurationItemValuesFunc(ApplyConfigurationItems));
+            _sdk.establishProperties();
+
+            establishEventsEnableDisable("Extension");
+        }
+
+        /// <summary>
+        /// Writes the binary sensor labels, icons, prompt flags and defaults onto _device, which
+        /// must be assigned before the call.
+        /// </summary>
+        private void applySensorSettings()
+        {
             _device.debugPrefix = "CPLLCSDKBinarySensor";
             _device.ui = "Relay";
             _device.hasAuto = false;
@@ -88,23 +105,22 @@
             _device.defAuto = "Off";
 
             _device.isExtension = false;
-
-
-            // The wrapper is created only after every device field above is set, so it gets the
-            // finished device; properties are set up after attributes.
-            _sdk = new CPLLCSDKDeviceRelay(this.Base, _device);
-            _sdk.establishAttributes(new DelegateDataDrivenConfigurationController.ApplyConfigurationItemValuesFunc(ApplyConfigurationItems));
-            _sdk.establishProperties();
-
-            establishEventsEnableDisable("Extension");
-        }
-
-        /// <summary>
+        }
+
+        /// <summary>
+        /// Makes the new device the sensor's device and gives it the same settings as the first.
         /// The cast throws InvalidCastException if the new device is not a SOLNOTECRelayDevice.
         /// </summary>
         public override void updateDevice(SOLNOTECBaseDevice device)
         {
-            _device = (SOLNOTECRelayDevice)device;
+            SOLNOTECRelayDevice relay = (SOLNOTECRelayDevice)device;
+
+            // The device already in use may have been configured since, so it is not reset.
+            if (ReferenceEquals(relay, _device)) return;
+
+            _device = relay;
+            applySensorSettings();
+            this.Device = _device;
         }
 
         public override void Link()
